The help panel mishandles close requests that arrive while it is still animating. Closing it again during dismissal repeats the whole closing procedure, so the window is taken off the open-window stack more than once. Closing it during the opening animation leaves the opening and closing completions pending together.

The panel should close exactly once however often it is asked. A request made during opening should take effect as soon as the opening has finished. Every caller's completion action must still run, in request order, once the panel is dismissed. Closing a fully open panel should work as today.

Hide has no notion of where the panel is in its life. Each call registers a new temporary transition delegate on the UIPanel, and that delegate removes PANEL_NAME from the window stack, runs the completeAction, destroys the dark background and, as its comment says, goes on to unload assets and destroy the object. That is right for one call on a resting panel. Nothing in the method checks whether an earlier call has already set the same teardown in motion.

The close button makes this easy to reach, because a quick second press arrives while the dismissal is still playing. Two delegates are then registered for one closing, each carrying its own RemoveWindow call. If the panel fires everything it has collected, the second removal probably acts on a stack that no longer holds this window, and dark.Destroy is called again on a background that is already gone. The teardown is written to be final, so it should be scheduled only once.

The opening side has a related hole. Show registers its own temporary delegate and relies on it firing when "Bring In Forward" ends. If Hide arrives before that, its delegate joins the one from Show on the same UIPanel, and neither checks which transition has finished. The delegates accept an EZTransition parameter, but the code gives no sign of how an interrupted transition is reported. Depending on the library, the closing teardown could run at the end of the opening, or the opening completion could run during the dismissal.

The existing visible field cannot serve as the guard. It answers whether the panel is visible, and there are two further questions here: is the opening still running, and has closing already been requested? I want two separate private flags for those, showing and hiding, and leave visible with its present meaning. Widening visible into a set of states would risk altering what other code gets when it asks about visibility.

For a request during opening, the simplest answer is to ignore it, but then a caller who passes a completeAction would wait forever, and a user would have to press again. Cutting the opening short has the opposite cost: the action given to Show might never run. Waiting for the opening to finish keeps both promises, and the only price is the remainder of a short animation. So Hide records the request, and a small coroutine holds the dismissal back until showing becomes false.

I prefer the coroutine to starting the dismissal from inside the delegate of Show. Registering another temporary delegate while the panel is still invoking the current one depends on when the library clears its list, which I would have to check. The coroutine checks showing once per frame and yields in between, so it resumes only after that delegate has returned. It also needs no scaled time, so a paused game does not hold it up. When the panel is not opening, Hide calls the dismissal directly, with no added frame.

Completion actions need care once repeated calls stop registering delegates. Today every call carries its own completeAction into its own delegate, so dropping the later ones would lose work a caller expects. I collect them in one System.Action field, which keeps the order of the calls and accepts null without a special case. The dismissal delegate invokes that field where it used to invoke the parameter, after RemoveWindow and before dark.Destroy. OnDestroy releases it alongside the other references.

Take Hide(null) called twice during dismissal. Under the present lines that gives two registered delegates and two pending RemoveWindow calls. Under the new ones the first call sets hiding to true and starts the dismissal, while the second combines null into the collected actions and returns, leaving one delegate and one removal. Now take Show() followed by Hide(a) and Hide(b) before the opening ends. At present three delegates are pending at once. Afterwards only the one from Show is pending until the opening ends, then a single dismissal starts, and a runs before b.

The position of the flag changes matters. showing becomes true just before the opening transition starts, so it is already set if the transition were to complete immediately. It becomes false as the first statement of the delegate, ahead of the action passed to Show, so an exception in that action cannot leave the panel impossible to close. The consequence is that a Hide made from within that action starts the dismissal straight away, as it does now. HUDPanel calls Show() with no argument, so the usual way of opening the panel does not meet that case.

A test should pin down three sequences: repeated closing during dismissal, closing during opening, and a plain close of a resting panel. In each one PANEL_NAME should leave the stack once and every supplied action should run once, in order. For the opening sequence it should also check that the action given to Show runs before the dismissal begins. Neither public signature changes, so existing callers compile as they are.

@@ -6,6 +6,9 @@
 	public UIButton closeButton;	// кнопка закрытия панели
 	
 	private bool visible;	// видима панель?
+	private bool showing;	// панель сейчас появляется?
+	private bool hiding;	// закрытие панели уже запрошено?
+	private System.Action hideActions;	// действия после убирания панели
 
 	private DarkTextureManager dark = new DarkTextureManager();	// фон для панели
 	
@@ -35,6 +38,9 @@
 		// added before StartTransition.
 		GetComponent<UIPanel>().AddTempTransitionDelegate(delegate(UIPanelBase p, EZTransition t)
 		{
+			// появление закончено, панель можно убирать
+			showing = false;
+
 			// если есть делегат, то вызывать его
 			if (completeAction != null)
 			{
@@ -61,24 +67,64 @@
 				SoundManager.GetSingleton(false).PlayPanelAppear();
 		}
 
+		// Until the delegate above runs, Hide only records the request and waits.
+		showing = true;
+
 		// Transition names must match those set up on this UIPanel.
 		GetComponent<UIPanel>().StartTransition("Bring In Forward");
 	}
 	
-	// по окончанию убирания панели
+	// запрос на закрытие панели
 	public void Hide(System.Action completeAction)
 	{
-		// Runs after "Dismiss Forward". The window leaves the stack and completeAction runs first,
+		// The actions of all calls are collected and run together when the panel is dismissed.
+		hideActions += completeAction;
+
+		// панель уже закрывается, второй раз не начинаем
+		if (hiding)
+		{
+			return;
+		}
+
+		hiding = true;
+
+		if (showing)
+		{
+			// The delegate added by Show is still pending. Let the opening finish first, so that
+			// the two delegates never wait on the panel at the same time.
+			StartCoroutine(HideAfterShow());
+		}
+		else
+		{
+			StartHide();
+		}
+	}
+
+	// ждем окончания появления панели, затем убираем ее
+	private System.Collections.IEnumerator HideAfterShow()
+	{
+		while (showing)
+		{
+			yield return null;
+		}
+
+		StartHide();
+	}
+
+	// по окончанию убирания панели
+	private void StartHide()
+	{
+		// Runs after "Dismiss Forward". The window leaves the stack and hideActions run first,
 		// then assets are unloaded and this object is destroyed.
 		GetComponent<UIPanel>().AddTempTransitionDelegate(delegate(UIPanelBase p, EZTransition t)
 		{
 			// удаляем из стека открытых окон
 			Game.GetWindowState().RemoveWindow(PANEL_NAME);
 			
-			// если есть делегат, то вызывать его
-			if (completeAction != null)
+			// если есть делегаты, то вызывать их
+			if (hideActions != null)
 			{
-				completeAction();
+				hideActions();
 			}
 			
 			dark.Destroy();
@@ -106,6 +152,7 @@
 		closeButton = null;		// кнопка закрытия
 		dark = null;			// темный фон
 		newsPanel = null;		// панель новостей
+		hideActions = null;		// действия после убирания
 		
 		// выгрузка префаба
 		PrefabsHolder.UnloadHelpPanelPrefab();
